The descriptions for NbMaxUser, Pwd and bSecured are attached to private storage instead of the public properties, so anyone using those properties gets no documentation for them. Each description should belong to its property, with less boilerplate and no change in behaviour for callers.

NbMaxUser, Pwd and bSecured each have a summary comment, but it sits directly above the private field, with the property following undocumented. An XML doc comment binds to the next declaration, so the text goes to _NbMaxUser, _Pwd and _bSecured. Someone hovering over NbMaxUser in an editor sees no note that zero or negative values are accepted. The wording also fits the wrong member: the Pwd text talks about what the getter returns, and the bSecured text talks about the property name.

The cause is the field standing between comment and property. I could move each comment down one line, but that keeps a hand-written field whose accessors only return it and assign it. Auto-implemented properties say the same thing in one line, and with the field gone the comment lands on the property by itself. I limit this to the three members whose description is misplaced. Neighbours such as UserID and RunInServerProcess use the same field pattern but have no comment to rescue, so rewriting them would only widen the change.

Behaviour stays the same. Setting NbMaxUser to -5 stores -5 in _NbMaxUser today and reads back -5; with the auto property the hidden backing field holds -5 and the getter returns it. Setting Pwd to null reads back null both ways, and a non-null string comes back as the same reference. Untouched, the three still start at 0, null and false. Names, types and public accessors are unchanged, so the DDI management code that keeps lists of CnDDDI compiles as before.

The one thing that disappears is the three private field names. Any leftover use inside the class would fail to compile, so only reflection on those names could break quietly; that is unlikely, but worth a quick search. A test should set and read back each property, including a negative NbMaxUser and a null Pwd, and check the defaults on an empty instance.

@@ -57,12 +57,7 @@
         /// <summary>
         /// Any int is stored as given; zero or negative values are not rejected here.
         /// </summary>
-        private int _NbMaxUser;
-        public int NbMaxUser
-        {
-            get { return _NbMaxUser; }
-            set { _NbMaxUser = value; }
-        }
+        public int NbMaxUser { get; set; }
 
         private string _UserID;
         public string UserID
@@ -75,12 +70,7 @@
         /// Holds whatever string the caller passes, including null; the getter returns that same
         /// reference.
         /// </summary>
-        private string _Pwd;
-        public string Pwd
-        {
-            get { return _Pwd; }
-            set { _Pwd = value; }
-        }
+        public string Pwd { get; set; }
 
         private bool _UseUniqueIDPwd;
         public bool UseUniqueIDPwd
@@ -114,12 +104,7 @@
         /// The constructor fills this from its isSecured argument, so the property and parameter
         /// names differ.
         /// </summary>
-        private bool _bSecured;
-        public bool bSecured
-        {
-            get { return _bSecured; }
-            set { _bSecured = value; }
-        }
+        public bool bSecured { get; set; }
 
         private bool _RunInServerProcess;
         public bool RunInServerProcess
